When someone leaves the reports page, changes the building category, the weather option or the zone data, and comes back, the new reports still use the choices from the first visit. Coming back while a report is still being generated fails outright, because a second run cannot start. Each visit to the page should report on the choices in force at that time. A return during a run should wait for it, discard its outdated result and then report on the first file. If preparing the choices fails, later reports must not run on half-prepared ones.

The reports panel outlives a single visit. The host form registers one `pnlReports` instance under key 4 in its `wizardControls`, so stepping back in the wizard and forward again probably brings the user to the same object, with `Initialise` called once more. Whatever the panel keeps in its fields is carried from the first visit into the second, and that is where the trouble starts.

The field that matters is `_args`. Its own comment says it is built once by `createArgs` and reused for every later report made by this panel. `createArgs` copies `buildingCatIndex`, `buildingCat` and `reportWeatherData` out of `DataStorage.optionsArgs`, and later stores the zone items in `model`. Those are exactly the things a user goes back to change, yet nothing in `Initialise` tells the panel that its copy is out of date.

Suppose the first visit happens with `buildingCatIndex` 1 and `reportWeatherData` false. The user goes back, picks index 2, turns the weather data on and returns. Today the tree is refilled from the current list, but the report still carries `selectedCatInt` 1 and `showWeatherTable` false. With the new behaviour the second visit empties `_args` before its first run, so the arguments are built again and carry 2 and true. A wrong category in a compliance report is easy to miss, which makes this worse than a visible failure.

The second problem is in the same few lines. `Initialise` calls `reportWorker.RunWorkerAsync` without asking whether the worker is busy, and a `BackgroundWorker` throws `InvalidOperationException` if it is started twice. If a user leaves during the first report and comes back before it ends, the tree already has its new model when the call throws, and `Initialise` never reaches its `return true`. The two problems belong together, because refreshing the choices is of little use if the return itself fails.

Clearing `_args` unconditionally in `Initialise` is tempting, but it is unsafe while a run is under way. The worker thread may be about to read the field or to fill it, so the outcome would depend on timing. I want the field cleared only when the worker is idle, and only from the UI thread. That leads to one small method for the start of a visit, `startVisit`, which empties the field and then starts the run.

When `Initialise` finds `IsBusy` true, it records that a restart is wanted and which file to start with, and then returns normally. The completion handler looks at that record first. If it is set, the handler clears it and calls `startVisit`. `BackgroundWorker` is no longer busy by the time it raises `RunWorkerCompleted`, so starting the next run from inside that handler is allowed.

Cancelling the running report would be quicker for the user, but cancellation in `BackgroundWorker` is cooperative. The generator would have to check for it, and whether it does would still have to be checked. Creating a second worker is worse, since the generator probably takes its input through shared static state and two runs would overwrite each other. Waiting costs some time but keeps the rule of one run at a time.

Another option is to call `createArgs` directly in `Initialise`, so that the copy is taken the moment the user arrives. I decide against that because the method probably looks up translated labels, and the run probably sets the language on the worker thread. Moving the call to the UI thread could change the language of those labels. Emptying the field keeps the building where it is and only changes how often it happens.

A superseded run is dropped whether it succeeds or fails. Showing its report for a moment would present the old choices as if they were current, and its error message would concern choices the user has already replaced. If the same fault still applies, the next run hits it and reports it through the usual message box. Without a pending restart, the handler goes on to its `e.Error` check exactly as it does now.

There is a quieter flaw in `createArgs` that decides whether a retry can be trusted. It assigns the new object to `_args` first and fills it afterwards. If reading the zones throws, the field is left holding an object with the category set but `model` never assigned. The next double-click finds a non-null value and runs on it. I fill a local `newArgs` and assign `_args` as the last step, so a failure leaves the field empty and the next attempt builds from the start.

Three places now start a run: the start of a visit, the restart after a superseded run, and the double-click. I give them a common `startReport`, which resets the bar, starts the worker and switches the layout. The reset matters for the restart, because the bar would otherwise begin at the old run's last percentage. For the double-click it changes nothing in practice, since restoring the report view probably sets the bar to zero already. A double-click still reuses the arguments of the current visit, which is right because no choice changes while the user stays on the page.

Several visits during one long run are covered too. Each `Initialise` that finds the worker busy overwrites the remembered path, so only the latest visit is honoured. With `BlockA.tsd` running and two returns that list `BlockB.tsd` and then `BlockC.tsd` first, only `BlockC.tsd` is started afterwards. I keep a separate `restartPending` flag instead of reading a null path as "nothing waiting", so a missing path still goes through the worker like any other.

An empty `simulateList` keeps its present outcome. The index `[0]` is still evaluated after the tree is filled and still throws on an empty list, whether or not the worker is busy. Hiding that here would be a different decision about the page. The comments also need care: the header and the note on `_args` both promise one build for all later runs, and the completion summary promises that the finished report is always displayed.

A test should pin down three things. After two `Initialise` calls with an idle worker between them and a changed `buildingCatIndex`, the arguments in use should hold the second value. A call during a run should return true without throwing, and the completion that follows should start the new first file without showing the old report. Finally, a failure inside `createArgs` should leave `_args` null. The first two need a message loop, because `BackgroundWorker` delivers its completion through the synchronisation context, so they probably suit a small hosted form better than a bare panel.

@@ -4,7 +4,9 @@
  * DataStorage.simulateList and starts the first file's report at once. Double-clicking a node
  * starts a report for that file. While a report runs, the layout hides the tree row behind the
  * progress bar and disables the tree. Completion restores the report view. Report arguments are
- * built from zone data on the first run and cached in _args for all later runs.
+ * built from zone data on the first run after each Initialise and cached in _args until the next
+ * one. If Initialise is called while a report is still running, that report is dropped when it
+ * ends and the first file's report is started in its place.
  */
 using EDSL.Controls.Tree;
 using EDSL.Controls.Tree.NodeControls;
@@ -30,9 +32,21 @@
         /// </summary>
         private string currentToolTipText;
         /// <summary>
-        /// This is built once by createArgs and reused for every later report made by this panel.
+        /// This is built by createArgs on the first run after each Initialise and reused for every
+        /// later report until the next one. Null means the next run has to build it. It is only
+        /// cleared while the worker is idle.
         /// </summary>
         private pnlDomOverheatArgClass _args;
+        /// <summary>
+        /// True when Initialise was called during a run. The result of that run is dropped when it
+        /// ends, and restartFilepath is run in its place.
+        /// </summary>
+        private bool restartPending = false;
+        /// <summary>
+        /// This is the first file of the latest visit. It only has a meaning while restartPending
+        /// is true.
+        /// </summary>
+        private string restartFilepath;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private TreeViewAdv tvwReports;
@@ -76,9 +90,20 @@
             this.tvwReports.Refresh();
 
             // Indexing [0] requires simulateList to hold at least one entry.
-            reportWorker.RunWorkerAsync(DataStorage.simulateList[0].TSDFilepath);
-
-            UIChanging(resizeOptions.displayProgress);
+            string firstFilepath = DataStorage.simulateList[0].TSDFilepath;
+
+            if (reportWorker.IsBusy)
+            {
+                // A run from an earlier visit is still going and may be reading _args, so nothing
+                // is touched here. The completion handler starts this visit once the worker is
+                // idle. A later visit during the same run replaces this one.
+                restartPending = true;
+                restartFilepath = firstFilepath;
+            }
+            else
+            {
+                startVisit(firstFilepath);
+            }
             
             return true;
         }
@@ -118,12 +143,14 @@
         /// </summary>
         private void createArgs()
         {
-            _args = new pnlDomOverheatArgClass();
-
-            _args.selectedCatInt = DataStorage.optionsArgs.buildingCatIndex;
-            _args.selectedCat = DataStorage.optionsArgs.buildingCat;
-            _args.dayByDayBreakdown = false;
-            _args.showWeatherTable = DataStorage.optionsArgs.reportWeatherData;
+            // Filled as a local and stored in _args only when complete, so a failure part way
+            // through leaves _args null and the next run builds it again.
+            pnlDomOverheatArgClass newArgs = new pnlDomOverheatArgClass();
+
+            newArgs.selectedCatInt = DataStorage.optionsArgs.buildingCatIndex;
+            newArgs.selectedCat = DataStorage.optionsArgs.buildingCat;
+            newArgs.dayByDayBreakdown = false;
+            newArgs.showWeatherTable = DataStorage.optionsArgs.reportWeatherData;
 
             Dictionary<string, pnlDomOverheat.ZoneItem> items = new Dictionary<string, pnlDomOverheat.ZoneItem>();
             bool customWindSpeeds = false;
@@ -177,8 +204,33 @@
                 // The keys come from a dictionary, so this Add cannot hit a duplicate.
                 items.Add(zd.Key, newItem);
             }
-            _args.customWindSpeeds = customWindSpeeds;
-            _args.model = items;
+            newArgs.customWindSpeeds = customWindSpeeds;
+            newArgs.model = items;
+
+            _args = newArgs;
+        }
+
+        /// <summary>
+        /// Starts the first report of a visit to this page. The arguments of the previous visit are
+        /// thrown away, so the run builds them again from the current options and zone data. Call
+        /// this on the UI thread while the worker is idle.
+        /// </summary>
+        private void startVisit(string filepath)
+        {
+            _args = null;
+            startReport(filepath);
+        }
+
+        /// <summary>
+        /// Starts a report for one file and switches the layout to the progress bar. The worker
+        /// must be idle.
+        /// </summary>
+        private void startReport(string filepath)
+        {
+            // A restart follows straight on from another run, which leaves its last value behind.
+            prbProgress.Value = 0;
+            reportWorker.RunWorkerAsync(filepath);
+            UIChanging(resizeOptions.displayProgress);
         }
         
         /// <summary>
@@ -226,8 +278,7 @@
             if (node == null)
                 return;
             
-            this.reportWorker.RunWorkerAsync(node.TSDFilepath);
-            UIChanging(resizeOptions.displayProgress);
+            startReport(node.TSDFilepath);
         }
 
         /// <summary>
@@ -285,11 +336,23 @@
             
         }
         /// <summary>
-        /// When the report generation has finished then the user interface is updated and the report is displayed.
+        /// When the report generation has finished then the user interface is updated and the report is displayed,
+        /// unless the page was visited again during the run. In that case the new visit is started instead.
         /// </summary>
         
         private void reportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The finished run used the choices of an earlier visit, so neither its report nor its
+            // error is shown. The layout stays on the progress bar for the run that follows.
+            if (restartPending)
+            {
+                string filepath = restartFilepath;
+                restartPending = false;
+                restartFilepath = null;
+                startVisit(filepath);
+                return;
+            }
+
             // The layout is restored on both paths. On success the viewer is shown and refreshed;
             // on failure the exception message is shown instead.
             if (e.Error == null)
